The skill tip mishandles gaps in the skill tables. If a skill's next level id is set but has no config, the level-up layout still opens and can show the previous skill's next-level description. If the skill id itself is unknown, opening still counts as successful with nothing valid to show. Players can be misled about what an upgrade gives. A skill whose next level has no config should appear in the plain layout, and an unknown skill id should be refused the way mismatched arguments are. Both cases should log an error, for active and passive skills alike.

The tip picks its layout in Init from a single fact about the skill: whether NextLevelID is 0. Zero means the last level and leads to InitSimpleAttr; anything else leads to InitSkill. That treats a non-zero id as proof that the next level exists, when it only proves that somebody typed a number into the table. InitSkill then looks the next level up and, on finding nothing, skips the assignment to NextSkillDes. The existing comment there admits the result: an earlier skill's description can remain.

The second gap is the skill's own id. When a general is given and the lookup for Tid comes back null, neither layout is filled, yet Init still returns true. With a general id of 0 the code heads straight for the plain layout without asking whether the skill exists at all. Either way, whoever opened the window is told that all went well.

Take an active skill 1001 whose NextLevelID is 1002, with no 1002 in the active table, opened for general 7. Today 1002 is not 0, so InitSkill runs, and NextSkillDes keeps whatever it held before. With the change, the lookup of 1002 yields null, an error naming 1002 is logged, and InitSimpleAttr runs instead. For skill 9999, absent from its table, and the same general, today nothing is filled and the result is true; afterwards an error naming 9999 is logged and the result is false.

I could simply blank NextSkillDes when the next config is missing. That cures the stale text but still presents an upgrade to a level the client knows nothing about. The plain layout is already the answer for a skill with nothing to upgrade to, and a next level without data amounts to the same thing for the player. Deciding this in Init keeps the choice of layout in one place, and InitSkill can then rely on the next config being present. I leave its null check where it is, since it does no harm, but its comment has to change because the stale case no longer arises by that route.

For an unknown skill id, neither layout has anything truthful to show, so falling back to the plain one would only move the problem. Init already has a convention for input it cannot use: log through MyDebug.LogError and return false, as it does for a mismatched argument count. I follow that. The check has to come before the test for a general id of 0, otherwise the case without a general would slip past it. It also has to respect IsActive, because the same number may exist in one table and not in the other; a small helper, HasSkillConfig, holds that choice.

The order of the next-level tests matters. Zero is still tested first, so a genuine last level goes quietly to the plain layout and never produces an error. Only a non-zero id that fails its lookup is logged, with the id in the message so that the table can be corrected. The active and passive branches each need this, against their own table.

Callers passing valid data see no difference. The general equipment window opens the tip with a skill id, the active flag and a general id, and a skill with complete tables still gets the layout it gets now. What the window manager does with a false result still has to be checked; probably it treats it just as it does for mismatched arguments. If a caller ever passes an id for an empty slot, it will now get the logged refusal instead of an empty tip.

A test should pin down four outcomes for both active and passive skills: a next level that exists gives the level-up layout, a NextLevelID of 0 gives the plain layout with no error, a non-zero id without config gives the plain layout with an error, and an unknown skill id returns false with and without a general. One sequence is worth its own case: open a complete skill first, then one whose next level is missing, and confirm that the radio is on index 1, so the first skill's next-level text is not offered for the second.

@@ -1,7 +1,8 @@
 /*
  * Skill detail tip with two layouts chosen through mTipRadio. Init takes a skill id, whether the
  * skill is active, and optionally a general id. Without a general, or at a skill whose NextLevelID
- * is 0, it shows the plain layout (slot 1). Otherwise it shows the level-up layout (slot 0) with
+ * is 0 or has no config, it shows the plain layout (slot 1). A skill id without a config is
+ * refused: Init returns false. Otherwise it shows the level-up layout (slot 0) with
  * the next level's description and point cost. LevelUpClick checks the general's skill points,
  * sends the upgrade and closes the tip.
  */
@@ -58,6 +59,12 @@
             MyDebug.LogError("传入的参数不匹配");
             return false;
         }
+        // Neither layout can be filled for a skill that its table does not hold.
+        if (!HasSkillConfig())
+        {
+            MyDebug.LogError("技能配置不存在: " + Tid);
+            return false;
+        }
         // A general id of 0 means there is no general to upgrade for, so only the plain layout is
         // shown.
         if (GeneralId == 0)
@@ -68,7 +75,6 @@
         if (IsActive)
         {
             var Conf = Kernel<ConfigLoaderManager>.Instance().GetActiveSkillConfig(Tid);
-            // If the config is missing, neither layout is filled, but Init still returns true.
             if (Conf != null)
             {
                 // A NextLevelID of 0 marks the last level, which has nothing to upgrade to.
@@ -76,6 +82,12 @@
                 {
                     InitSimpleAttr();
                 }
+                // A next level without a config cannot be described, so no upgrade is offered.
+                else if (Kernel<ConfigLoaderManager>.Instance().GetActiveSkillConfig(Conf.NextLevelID) == null)
+                {
+                    MyDebug.LogError("下一级技能配置不存在: " + Conf.NextLevelID);
+                    InitSimpleAttr();
+                }
                 else
                 {
                     InitSkill();
@@ -91,6 +103,11 @@
                 {
                     InitSimpleAttr();
                 }
+                else if (Kernel<ConfigLoaderManager>.Instance().GetPassiveSkillConfig(Conf.NextLevelID) == null)
+                {
+                    MyDebug.LogError("下一级技能配置不存在: " + Conf.NextLevelID);
+                    InitSimpleAttr();
+                }
                 else
                 {
                     InitSkill();
@@ -98,6 +115,17 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Whether the active or passive skill table, chosen by IsActive, holds Tid.
+    /// </summary>
+    bool HasSkillConfig()
+    {
+        if (IsActive)
+        {
+            return Kernel<ConfigLoaderManager>.Instance().GetActiveSkillConfig(Tid) != null;
+        }
+        return Kernel<ConfigLoaderManager>.Instance().GetPassiveSkillConfig(Tid) != null;
     }
     void InitSkill()
     {
@@ -112,8 +140,8 @@
                 SkillLevel[0].text = Conf.Level.ToString();
                 SkillDes[0].text = Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(Conf.DesId);
                 var NextConf = Kernel<ConfigLoaderManager>.Instance().GetActiveSkillConfig(Conf.NextLevelID);
-                // If the next level's config is missing, the text is left unchanged, so an earlier
-                // skill's description can remain.
+                // Init only picks this layout when the next level's config exists, so an earlier
+                // skill's description is always replaced here.
                 if (NextConf != null)
                 {
                     NextSkillDes.text = Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(NextConf.DesId);
